When an open hint box moves on to its next tip, the text and picture change in a single frame, which is abrupt for someone still reading. Let designers set, per box, a duration for the old tip to fade out and the new one to fade in. Boxes that leave this unset must keep today's instant change and timing. The message must keep its designed transparency, and an interrupted fade must never leave it faint. A box deactivated while open should, once active again, show its message properly and resume changing tips.

The timed swap lives in AlterMessageAfterSeconds. It waits for the given number of seconds, calls RefreshMessage and clears alteringMessage. Nothing sits between the wait and the refresh, so the old tip is fully visible in one frame and the new one is fully visible in the next. For a box whose whole purpose is to be read, that is a harsh cut, and the only setting that touches it, SecondsToAlterMessage, moves the cut without softening it.

I want a second serialized duration beside that one, which I call SecondsToFadeMessage. It is a float, because useful fades are well under a second, and it defaults to zero so that boxes already placed in scenes behave as they do now. It covers each half of the transition: that long for the old tip to go, and the same again for the new one to arrive. The reading time stays intact, because the fade only begins once the existing wait is over.

The fade belongs inside the existing coroutine. A separate fade routine would need its own handle, and StopAlteringMessage only knows alteringMessageRoutine, so stopping the swap could leave the fade running. With two loops written directly in AlterMessageAfterSeconds, the one StopCoroutine call ends the wait, the fade out and the fade in alike. The flag also stays set until the new tip is fully visible, so Update, which tests !alteringMessage before starting a timer, cannot begin another one halfway through.

The loops count with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds both the wait and the fade. Each loop compares elapsed with the duration before it does anything. At zero neither body runs, so there is no division by zero and no extra frame. A negative value typed in the inspector fails the same comparison and also gives an instant swap.

Take a box with SecondsToAlterMessage at 10. Today the tip is replaced about 10 seconds after the timer starts, at full strength, and the flag clears in that same step. With the fade left at 0 the new lines do the same: both loops are skipped, RefreshMessage runs, and the alpha is written back at its saved value. With the fade at 0.5 the old tip is still whole at 10 seconds, is at half strength around 10.25, and is swapped at about 10.5. The new tip is whole at about 11, and only then does the flag clear. The full cycle therefore grows by twice the fade, which is the price of keeping the reading time whole.

The alpha cannot simply run between 1 and 0, because a designer may have made the picture or the text partly transparent. I save both alphas in Start, next to the resting position, and treat the fade as a factor on them. An image designed at 0.8 goes to 0.4 at the halfway point and returns to 0.8, never to 1. Only the alpha of the image colour is changed, so its tint survives. If some other script changes these alphas at runtime, the next swap puts the saved ones back; I think that is unlikely, but it is worth checking.

Interruption is the case that can do real damage. If a routine is stopped near the end of the fade out, the message would stay almost invisible. StopAlteringMessage therefore restores full visibility right after stopping the routine. It does so inside the existing null check, which matters because the saved alphas are only meaningful after Start, and a routine only exists once Update has run. Whichever message is loaded at that moment is the one that shows: the old one during the fade out, the new one during the fade in.

Deactivating the game object is a separate path, since Unity then drops the coroutine without any call to StopAlteringMessage. Today that leaves alteringMessage true, so an open box that comes back stops changing tips until something clears the flag. With a fade it could also come back faint. I handle both in OnEnable by stopping any leftover routine and clearing the flag, so the next Update starts a fresh wait. I prefer this to OnDisable, which also runs during teardown, when touching the text and image is riskier. The first OnEnable comes before Start, finds no routine and changes nothing.

The manager keeps a list of these boxes and takes them through RegisterPalinoTips(PalinoTipsBox). That call and every public member keep their shape, so nothing there needs to follow. The comments that describe the flag and the timing do need to, because the flag now outlives the wait.

A play mode test should pin down that a zero fade swaps at the end of the wait with the alphas unchanged, and that a positive fade has the message at reduced alpha midway and at its designed alpha afterwards. It should also close the box mid-fade and check that the alpha is back, and deactivate and reactivate an open box mid-fade and check that the message is whole and a later swap still happens.

@@ -2,9 +2,10 @@
  * Shows a hint box that slides up and down and changes its tip on a timer. Start registers the box
  * with the tips manager, saves the box's rest position, loads a first message and wires the toggle
  * button. Each frame, Update shows or hides the side button to match the user's hints setting, and
- * closes an open box once hints are off. While the box is open, a coroutine swaps in a new message
- * every SecondsToAlterMessage seconds. The alteringMessage flag makes sure only one such timer
- * runs at a time.
+ * closes an open box once hints are off. While the box is open, a coroutine waits
+ * SecondsToAlterMessage seconds and then swaps in a new message, fading the old one out and the
+ * new one in if SecondsToFadeMessage is above zero. The alteringMessage flag makes sure only one
+ * such coroutine runs at a time.
  */
 using System.Collections;
 using TMPro;
@@ -15,11 +16,16 @@
 {
     [field: SerializeField] public bool TipIsHidden { get; private set; } = true;
     /// <summary>
-    /// True while a swap timer is pending. Update starts a timer only when this is false, and the
-    /// end of the timer or MoveMessageBoxUp clears it so that the next one can start.
+    /// True while a swap timer is pending or its fade is running. Update starts a timer only when
+    /// this is false, and the end of the swap, MoveMessageBoxUp or OnEnable clears it so that the
+    /// next one can start.
     /// </summary>
     private bool alteringMessage = false;
     [SerializeField] private int SecondsToAlterMessage;
+    /// <summary>
+    /// Length of the fade out, and again of the fade in, around a timed swap. Zero swaps at once.
+    /// </summary>
+    [SerializeField] private float SecondsToFadeMessage = 0f;
 
     [SerializeField] private Button _button;
     [SerializeField] private TextMeshProUGUI _messageText;
@@ -31,6 +37,12 @@
     /// The resting position, saved in Start; both slide methods measure their movement from it.
     /// </summary>
     private Vector3 _messageBoxStartPosition;
+
+    /// <summary>
+    /// The designed alphas, saved in Start; the fade scales them instead of replacing them.
+    /// </summary>
+    private float _messageTextAlpha;
+    private float _messageImageAlpha;
 
     private Coroutine alteringMessageRoutine;
 
@@ -94,11 +106,21 @@
         return maxHeight;
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object kills the coroutine without clearing the flag, possibly in the
+        // middle of a fade, so an open box starts over with a visible message and a new timer.
+        StopAlteringMessage();
+        alteringMessage = false;
+    }
+
     private void Start()
     {
         GameManager.Instance.PalinoTipsManager.RegisterPalinoTips(this);
 
         _messageBoxStartPosition = _messageBox.position;
+        _messageTextAlpha = _messageText.alpha;
+        _messageImageAlpha = _messageImage.color.a;
 
         RefreshMessage();
         SetUpButton();
@@ -130,7 +152,7 @@
         isHintsActive();
 
         // Starts one timer when the box is open and none is pending, stopping any leftover routine
-        // first. Because the flag clears when the timer ends, the message keeps changing for as
+        // first. Because the flag clears when the swap ends, the message keeps changing for as
         // long as the box stays open.
         if (!TipIsHidden && !alteringMessage)
         {
@@ -145,13 +167,43 @@
         if(alteringMessageRoutine != null)
         {
             StopCoroutine(alteringMessageRoutine);
-        }
+            // The routine may have been stopped in the middle of a fade.
+            SetMessageAlpha(1f);
+        }
+    }
+
+    /// <summary>
+    /// Scales the designed alphas of the text and image: 0 is invisible, 1 is as designed.
+    /// </summary>
+    private void SetMessageAlpha(float visibility)
+    {
+        _messageText.alpha = _messageTextAlpha * visibility;
+
+        Color imageColor = _messageImage.color;
+        imageColor.a = _messageImageAlpha * visibility;
+        _messageImage.color = imageColor;
     }
 
     private IEnumerator AlterMessageAfterSeconds(int seconds)
     {
         yield return new WaitForSeconds(seconds);
+
+        // Both fades run inside this routine, so stopping it stops them too.
+        for (float elapsed = 0f; elapsed < SecondsToFadeMessage; elapsed += Time.deltaTime)
+        {
+            SetMessageAlpha(1f - elapsed / SecondsToFadeMessage);
+            yield return null;
+        }
+
         RefreshMessage();
+
+        for (float elapsed = 0f; elapsed < SecondsToFadeMessage; elapsed += Time.deltaTime)
+        {
+            SetMessageAlpha(elapsed / SecondsToFadeMessage);
+            yield return null;
+        }
+
+        SetMessageAlpha(1f);
         alteringMessage = false;
     }
 }
